EndBuff ends every buff with a given ID, including independent copies applied by other units. Gameplay such as a caster dying or cancelling its own aura needs to end only the copies that one unit applied and leave the others running.

Buffs with the same data ID can exist several times in the list. When the stack type is Independent, AddBuff appends a separate instance for each application. Each buff records who applied it in its StackSource keys, which AddBuff already reads through Keys and Contains. The only way to end buffs by ID is EndBuff(int). It walks the whole list and calls ForceEnd on every buff whose GetBuffID matches, so it cannot tell one caster's copy from another's.

I want an EndBuff overload that takes the source unit and ends only matching buffs whose StackSource contains that unit. The existing EndBuff stays as it is, so current callers keep ending every copy. I considered an optional parameter on the existing method. That would silently change the meaning of a null argument and would change the signature that other code binds to, so a separate overload is safer. The membership test goes into a small private static helper next to the HasBuff methods. It uses the same StackSource.Keys.Contains check that AddBuff relies on to decide same source versus different source, so "from this unit" means the same thing in both places.

One edge case is a shared, stacked buff (Stackable rather than Independent) that several units have stacked. Its StackSource probably holds all of them. The overload then ends the whole buff, because there is no per-source un-stack here, and the doc comment says so. Like EndBuff(int), ended buffs stay in the list, so a later AddBuff can still revive them through ReAdd. A null source is probably not meaningful. If StackSource is a dictionary, Contains on its keys likely throws, and a test should settle this behaviour. Tests should also cover that the other source's copy keeps ticking and that an ID with no buff from that unit ends nothing.

For example, take buff 5 applied as independent copies by unit A and unit B. Today EndBuff(5) ends both copies. With the change, EndBuff(5) still ends both, while EndBuff(5, A) force-ends only A's copy and leaves B's copy running.

@@ -190,6 +190,11 @@
             return false;
         }
 
+        private static bool HasStackFrom(IBuff buff, IAttackableUnit fromUnit)
+        {
+            return buff.StackSource.Keys.Contains(fromUnit);
+        }
+
         /// <summary>
         /// Event buffs tick only here; OnUpdate skips them, so each buff is updated by exactly one
         /// of the two methods.
@@ -276,5 +281,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends only the buffs with this ID that fromUnit has stacked, leaving copies from other
+        /// sources running. A shared buff stacked by several sources is ended as a whole.
+        /// Ended buffs stay in the list, as with EndBuff(int).
+        /// </summary>
+        public void EndBuff(int buffID, IAttackableUnit fromUnit)
+        {
+            foreach (Buff buff in buffs)
+            {
+                if (buff.GetBuffID() == buffID && HasStackFrom(buff, fromUnit))
+                {
+                    buff.ForceEnd();
+                }
+            }
+        }
     }
 }
